In the dubbing voice list, an installed Windows voice appears only as its gender and short name. Nothing says that it is spoken by the machine itself rather than by the online AI service. Two installed voices that share gender and short name also look exactly alike, so a user cannot tell which one is selected.

Entries for installed voices should say in their text that they are local, and no two of them should read the same. Saved voice choices must keep working, and the texts of the built-in voices should stay as they are.

UpdateFromSystem turns each uncovered installed voice into a StoryVoiceOption whose Display is GenderText, a separator and FriendlyName, and nothing more. The text therefore carries no hint that the voice comes from Windows. That matters because the rest of the program treats the two kinds differently: StoryRenderer logs one message for a voice that has an AiVoice and another for one that speaks locally. The initializer here sets no AiVoice, so these entries take the local path, but someone choosing a voice only learns that later.

The second gap is in the coverage test. It looks for every matcher already in the list inside voice.Name, and an entry added for an installed voice has just voice.Id as its matcher. An id will hardly ever occur inside a display name, so one system entry practically never covers another. Two installed voices with the same name and different ids both get in, which is right because they really are separate voices. Their Display texts, however, come out identical. I don't know how often Windows reports such pairs, but FriendlyName is a shortened form, which makes a clash more likely than it would be with full names.

Some values make this concrete. Take two voices with different ids, both 女声 and both with the friendly name Hanhan. Today both read "女声 · Hanhan". With the new text the first reads "女声 · Hanhan（本机）" and the second "女声 · Hanhan 2（本机）". A lone male voice called Zhiwei goes from "男声 · Zhiwei" to "男声 · Zhiwei（本机）" and gets no number, since nothing clashes with it.

I considered tightening the coverage test so that the second voice of a pair is dropped. That would hide a voice the user has installed, and it would make a saved id for that voice stop resolving to its own entry. Showing the full Name in place of the short one is another option, but it makes every entry longer and still fails when the full names are equal too. A number settles every case, and only the entries that clash pay for it.

The number has to be chosen against the finished texts, not by counting equal friendly names. If one voice is called Hanhan, the next has the friendly name "Hanhan 2" and a third is Hanhan again, a plain count would give the third a text that is already taken. So BuildSystemDisplay starts from the unnumbered text and tries 2, 3 and so on until no listed entry has the same Display. The comparison ignores case, because two entries that differ only in capitals are hardly distinguishable in a list. The loop always ends, as the list is finite and each round produces a new text.

Id stays "sys-" plus voice.Id, and this is what keeps saved choices safe: StoryboardView finds the saved voice by comparing Id, never the text. Numbers follow the order in which the voices arrive, so a voice could swap its number with its twin after a change in what is installed. That affects only the label, and I note it in the comment so that nobody treats Display as a key. Gender, Matchers and Rate of the entry also stay, so the choice of voice at synthesis should not move.

Display is used outside the picker as well. StoryRenderer puts it into its log line and appends its own remark about the local voice, so for these entries the log says 本机 twice. That is slightly redundant but still correct, and I would rather accept it than keep a second text property just for the log. The mark itself goes into a private constant, so the plain and the numbered form cannot drift apart.

A test should pass in two voices with equal GenderText and FriendlyName and different ids, then check that both are listed, that the texts are the two given above and that the ids are untouched. It should also cover the "Hanhan 2" case, where the third voice must end up with 3, and a repeated call with the same voices, which must yield the same texts and not higher numbers.

@@ -37,7 +37,10 @@
         /// </summary>
         public string Id { get; init; } = string.Empty;
 
-        /// <summary>Display text of the voice.</summary>
+        /// <summary>
+        /// Display text of the voice. Entries for installed system voices are marked as local here.
+        /// This is a label only and may change between runs; use <see cref="Id"/> as the key.
+        /// </summary>
         public string Display { get; init; } = string.Empty;
 
         /// <summary>
@@ -56,6 +59,12 @@
         public const string DefaultId = "female-huihui";
 
         /// <summary>
+        /// Closes the display text of every installed system voice, to show that it is spoken on
+        /// this machine and needs no network.
+        /// </summary>
+        private const string LocalMark = "（本机）";
+
+        /// <summary>
         /// Null until first read; after that it holds either the built-in list or the list that
         /// UpdateFromSystem produced.
         /// </summary>
@@ -81,7 +90,9 @@
             {
                 // Each voice's full display name is tested against every matcher already in the
                 // list, including the ids of system entries added earlier in this loop. For
-                // example, "Microsoft Huihui" contains "Huihui" and is skipped.
+                // example, "Microsoft Huihui" contains "Huihui" and is skipped. Two installed voices
+                // of the same name normally both pass, because a system entry matches by id;
+                // BuildSystemDisplay keeps their texts apart.
                 bool alreadyCovered = merged.Any(o =>
                     o.Matchers.Any(m => voice.Name.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0));
                 if (alreadyCovered)
@@ -92,7 +103,7 @@
                 merged.Add(new StoryVoiceOption
                 {
                     Id = "sys-" + voice.Id,
-                    Display = voice.GenderText + " · " + voice.FriendlyName,
+                    Display = BuildSystemDisplay(voice, merged),
                     Gender = voice.GenderText,
                     Matchers = new[] { voice.Id },
                     Rate = 1.0,
@@ -100,6 +111,29 @@
             }
 
             _all = merged;
+        }
+
+        /// <summary>
+        /// Builds the display text of an installed voice: gender, short name and the local mark.
+        /// If a listed entry already has that text, a number starting at 2 follows the name.
+        /// Numbers depend on the order in which the voices are reported.
+        /// </summary>
+        private static string BuildSystemDisplay(
+            SystemVoiceInfo voice, IReadOnlyList<StoryVoiceOption> listed)
+        {
+            string label = voice.GenderText + " · " + voice.FriendlyName;
+            string display = label + LocalMark;
+
+            // Compare whole texts instead of counting names, so that a voice whose own name ends
+            // in a number cannot collide with a numbered one.
+            int number = 2;
+            while (listed.Any(o => string.Equals(o.Display, display, StringComparison.OrdinalIgnoreCase)))
+            {
+                display = label + " " + number + LocalMark;
+                number++;
+            }
+
+            return display;
         }
 
         /// <summary>
